A saved workspace whose stored configuration is not valid JSON, or whose stored window layout is not valid XML, currently makes loading it throw, although a missing configuration is treated as "nothing saved". One damaged file should not get in the way like that. An unparseable configuration should count as no workspace, and an unreadable window layout should still leave the column layouts usable. Each such failure should be logged with the name of the file concerned, which today's log entry lacks. Deleting all workspaces must also leave no names behind in the shared list.

ObtenerEspacioDeTrabajo promises null when the configuration text is null or empty, so callers already have an answer for "there is nothing stored". It has no answer for text that is there but broken. The call to JsonConvert.DeserializeObject stands bare, and so does the LoadXml call that fills the window layout a little further on. Any parse failure in either goes straight up to whoever asked for the workspace.

That matters because of who asks. The main window assigns its workspace and saves it again through this class, and document windows do the same with the last used one. Those paths probably all go through this load, including the saving ones, which seem to fetch the stored instance before writing over it. If so, a damaged file not only fails to restore, it also blocks the save that would replace it with a good one.

The two files deserve different outcomes. Without a configuration there is no name and there are no column layouts, so no useful object can be returned, and null is the result that already means this. Without the window layout, the deserialized object is still good: its columns can be applied, and only the docking state is lost. So a JSON failure leaves espacioDeTrabajo at null, while an XML failure returns the object with the DocumentoXml it already holds. I assign the new XmlDocument only after LoadXml succeeds, so a half-parsed document never gets attached.

Two examples make it concrete. Take a configuration for "Obra" that was cut short and reads {"Nombre":"Obra" with no closing brace. The present lines throw a JSON exception out of the method; the new ones log "Obra_Configuración.edt" and return null. Now take a sound configuration whose Obra_GestorDeVentanas.edt holds <a><b>. Once that file is read, LoadXml throws an XmlException today and the good columns are lost with it. Afterwards the workspace comes back with its columns, and the log names the layout file.

For the scope of the catches, I take JsonException around the deserialization, because only parsing happens there and any other fault should stay loud. The layout is read and parsed in a single statement, and ObtenerYAsignarDocumentoXml already treats that same pair of steps with a catch of Exception, so I follow it. The alternative of catching in each caller would repeat the decision in several places and leave the next caller exposed.

The existing log entry carries the method name and the exception, but not the file. With several workspaces in storage that leaves a maintainer guessing which one to remove. Three places now need the same entry, so I put it in one private helper, RegistrarErrorDeLectura, which keeps the message resource and the "excepción" property and adds an "archivo" property. The catch in ObtenerYAsignarDocumentoXml uses it too, so its entry gains the file name and is otherwise the same.

Returning null has one consequence inside EliminarTodosLosArchivosDeLosEspaciosDeTrabajo. Its loop skips a name whose workspace does not load, and the storage call after it then removes every persistent file. A damaged workspace would therefore lose its files while its name stayed in EspaciosDeTrabajoExistentesEnAlmacenamiento, which the delete button uses as its items source. Clearing the list after the files are gone settles that for every skipped name, whatever the reason for the skip. It comes after the storage call so that a failed deletion does not empty the list early.

A caller that loads a workspace by name and uses the result directly now meets null where it met a JSON exception. Null is already a documented result, but whether the view model handles it before applying the workspace still has to be checked. Tests should pin down a truncated configuration giving null, a broken layout file giving a workspace with its column layouts intact, sound files loading as they do now, and an empty name list after deleting everything with one damaged configuration among the stored ones.

@@ -542,13 +542,22 @@
 				}
 				catch (Exception e)
 				{
-					registroDeOperaciones.Error(new LogEventInfo()
-					{
-						Message = string.Format(Recursos.Resources.MAMBAdesktop_Excepciones_CualquierClase_ErrorEnMétodo, nameof(ObtenerYAsignarDocumentoXml)),
-						Properties = { { "excepción", e } }
-					});
-				}
-			}
+					RegistrarErrorDeLectura(nameof(ObtenerYAsignarDocumentoXml), RutaArchivoConfiguracionGestorDeVentanas, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a stored file that could not be read or parsed, with the method name, the file
+		/// name and the exception.
+		/// </summary>
+		private static void RegistrarErrorDeLectura(string nombreDelMétodo, string nombreDeArchivo, Exception excepción)
+		{
+			registroDeOperaciones.Error(new LogEventInfo()
+			{
+				Message = string.Format(Recursos.Resources.MAMBAdesktop_Excepciones_CualquierClase_ErrorEnMétodo, nombreDelMétodo),
+				Properties = { { "excepción", excepción }, { "archivo", nombreDeArchivo } }
+			});
 		}
 
 		/// <summary>
@@ -838,8 +847,9 @@
 		/// Deletes each listed workspace, walking backwards because every EliminarEspacioDeTrabajo
 		/// removes its name from this same list, which would shift the later indices in a forward
 		/// loop; with 3 names it visits indices 2, 1 and 0. A name whose configuration does not
-		/// load is skipped by the ?. call. The final call removes every persistent file, which also
-		/// covers the main-window and last-used workspaces that the list leaves out.
+		/// load is skipped by the ?. call. The storage call after the loop removes every persistent
+		/// file, which also covers the main-window and last-used workspaces that the list leaves
+		/// out; the list is then cleared so that no skipped name outlives its files.
 		/// </summary>
 		public static void EliminarTodosLosArchivosDeLosEspaciosDeTrabajo()
 		{
@@ -851,6 +861,8 @@
 			}
 
 			AlmacenamientoMamba.InstanciaÚnica.EliminarTodosLosArchivosDeUnTipo(AlmacenamientoMamba.TipoDeDatosAlmacén.EspacioDeTrabajoPersistente);
+
+			EspaciosDeTrabajoExistentesEnAlmacenamiento.Clear();
 		}
 
 		/// <summary>
@@ -877,7 +889,9 @@
 		/// <summary>
 		/// Loads a workspace by name from persistent storage, or from temporary storage when
 		/// esTemporal is true; for example, nombre "Obra" reads "Obra_Configuración.edt". Returns
-		/// null when that text is null or empty.
+		/// null when that text is null or empty, or when it is not valid JSON. If only the dock XML
+		/// cannot be read, the workspace is still returned with its column layouts. Both failures
+		/// are logged.
 		/// </summary>
 		public static EspacioDeTrabajo ObtenerEspacioDeTrabajo(string nombre, bool esTemporal = false)
 		{
@@ -888,12 +902,19 @@
 			{
 				// Uses the same settings as Guardar, so that the $id/$ref and $type markers
 				// written there are resolved here.
-				espacioDeTrabajo = JsonConvert.DeserializeObject<EspacioDeTrabajo>(contenidoDeArchivoComprimido, new JsonSerializerSettings()
-				{
-					MaxDepth = null, ObjectCreationHandling = ObjectCreationHandling.Auto,
-					PreserveReferencesHandling = PreserveReferencesHandling.All,
-					ReferenceLoopHandling = ReferenceLoopHandling.Serialize, TypeNameHandling = TypeNameHandling.Auto
-				});
+				try
+				{
+					espacioDeTrabajo = JsonConvert.DeserializeObject<EspacioDeTrabajo>(contenidoDeArchivoComprimido, new JsonSerializerSettings()
+					{
+						MaxDepth = null, ObjectCreationHandling = ObjectCreationHandling.Auto,
+						PreserveReferencesHandling = PreserveReferencesHandling.All,
+						ReferenceLoopHandling = ReferenceLoopHandling.Serialize, TypeNameHandling = TypeNameHandling.Auto
+					});
+				}
+				catch (JsonException e)
+				{
+					RegistrarErrorDeLectura(nameof(ObtenerEspacioDeTrabajo), $"{nombre}_Configuración.edt", e);
+				}
 			}
 
 			// DocumentoXml is not part of the JSON, so when it has no text after loading and both
@@ -903,10 +924,17 @@
 			{
 				var documentoDeDiseño = new XmlDocument();
 				
-				//ASIGNO EL DISEÑO VÁLIDO
-				documentoDeDiseño.LoadXml(AlmacenamientoMamba.InstanciaÚnica.ObtenerTextoDeArchivo($"{nombre}_GestorDeVentanas.edt", esTemporal ? AlmacenamientoMamba.TipoDeDatosAlmacén.EspaciosDeTrabajoTemporales : AlmacenamientoMamba.TipoDeDatosAlmacén.EspacioDeTrabajoPersistente));
-
-				espacioDeTrabajo.DocumentoXml = documentoDeDiseño;
+				try
+				{
+					//ASIGNO EL DISEÑO VÁLIDO
+					documentoDeDiseño.LoadXml(AlmacenamientoMamba.InstanciaÚnica.ObtenerTextoDeArchivo($"{nombre}_GestorDeVentanas.edt", esTemporal ? AlmacenamientoMamba.TipoDeDatosAlmacén.EspaciosDeTrabajoTemporales : AlmacenamientoMamba.TipoDeDatosAlmacén.EspacioDeTrabajoPersistente));
+
+					espacioDeTrabajo.DocumentoXml = documentoDeDiseño;
+				}
+				catch (Exception e)
+				{
+					RegistrarErrorDeLectura(nameof(ObtenerEspacioDeTrabajo), $"{nombre}_GestorDeVentanas.edt", e);
+				}
 			}
 
 			return espacioDeTrabajo;
